The polyline settings object accepts any value without saying that something is wrong. An opacity of 1.5, a negative thickness, a dash text that is not a list of numbers, or an undefined cap or join is stored and announced like a good value, so the mistake only surfaces later, wherever the line is drawn. The object should be able to say which settings are unusable and why, per property and as a whole, in the form WPF data binding already understands. Storing values and raising change notifications must stay as they are, and the property grid must gain no new entries.

The class is a bag of display settings, and its own header says that no setter validates its value. The comments in the setters repeat this: opacity above 1 or below 0 is stored and announced as given, zero, negative and NaN thicknesses are stored unchecked, the dash is free text that nothing parses, and an out-of-range integer cast to PenLineCap goes straight in. The only question a setter asks is whether the new value differs from the current one.

That is convenient for whoever fills the object, but it leaves a user who types a bad value without an answer. The place that knows what each setting means is this class, and it says nothing. Whatever consumes the settings then has to cope, probably far from the editor where the mistake was made and with less information about which field caused it.

The most direct cure would be to throw from the setters or clamp the value. I decide against both. Throwing breaks any caller that assigns a questionable value today, including code that restores saved settings, if there is any. Clamping quietly replaces what the user typed, so 15 meant as 0.15 becomes 1 without a word. Both also change what is stored and when PropertyChanged fires, and that behaviour has to stay.

So the values remain free and the object reports on them afterwards. IDataErrorInfo fits well: it lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged, and WPF bindings consult it when they are told to validate on data errors. It has an indexer that answers for one property and an Error property that answers for the whole object, which are exactly the two questions worth asking here.

The class is meant for a property grid, and its public properties carry DisplayName and PropertyGridOptions for that purpose. A public Error property would probably appear there as an extra row. I therefore implement both interface members explicitly, so they are reachable through the interface but are not public properties of the class. Code that wants the answer casts to IDataErrorInfo. The checks themselves stay private.

I also weigh keeping the messages in a dictionary that each setter updates. It would save recomputing, but it adds state that must agree with the fields, and every setter would have to refresh it before notifying. Computing the answer from the field on demand cannot get out of step. Because the setters store before they notify, a listener that asks for the error while handling the event gets the verdict on the new value. The checks are cheap enough for an editor.

The rules are narrow on purpose. Opacity has to lie from 0 to 1 inclusive, and I phrase the comparison so that NaN fails it too. Thickness has to be zero or more and not infinite; zero stays acceptable because an invisible outline is a reasonable wish and is also the default of a fresh object. The cap and the join have to be defined members of their enums, since WPF shapes refuse undefined ones.

The dash needs more care. Null and empty text mean no dash, and null is what a new object holds, so neither is an error. For anything else I use DoubleCollection.Parse, because that is the syntax WPF itself uses for a dash array in text. Splitting the string by hand would avoid a few exceptions on bad input, but it would create a second set of rules for separators and empty entries that could disagree with the first. The parser signals trouble with FormatException, InvalidOperationException or OverflowException depending on what is wrong, so I catch those three and nothing broader. After parsing, negative, NaN and infinite lengths get a message of their own, while a zero entry is allowed because a pattern such as "0 2" with round caps draws dots.

This assumes that Geometry_Dash holds a number list and not, say, the name of a style. The property is a plain string, so the lines here do not settle it; it is probably a number list, given that the class otherwise uses WPF pen types, but it still has to be checked against the code that draws the polyline. If names turn out to be allowed as well, only the dash check has to learn about them.

Take an opacity of 1.5 on a new object. Today the setter compares it with 0, stores it and announces the change, and that is the end of it. Afterwards the same three things happen, and the indexer for "Geometry_Opacity" answers "Opacity must be a number between 0 and 1." Setting 0.5 next makes the same question return an empty string, with nothing to reset.

Take a dash of "4 x". Now it is simply stored. Afterwards it is still stored, but the second entry cannot be read as a number, so the indexer for "Geometry_Dash" returns the text asking for a list of numbers separated by spaces or commas. "4 2" returns an empty string, and "4 -2" parses but is reported for its negative length. One limit remains: the comma is a separator in this syntax, so "2,5" reads as the two lengths 2 and 5 and passes, even if a user means two and a half.

The messages are plain English sentences. The display names here are keys with a "LANG." prefix, and following that convention would need matching entries in the language resources, without which a user would probably see a bare key. A readable sentence is the safer start, and because the texts sit together as constants they are easy to turn into keys later. Error joins the individual messages with line breaks, in the order the settings appear in the class, and is empty when everything is fine. An unknown, empty or null property name also gets an empty string, because no rule applies to it.

A few comments have to move with this. The header claim about validation and the notes on opacity, thickness, dash and cap all describe values that pass without remark, while the note on join gives only its default, so each should now say that the setter stores such values and which check reports them. What remains open is whether the grid's editors bind with data error validation switched on; that has to be checked separately, and until it is, the information is there for any caller that asks through the interface.

Tests should pin down that a fresh object reports no errors at all, that the limits 0 and 1 pass for opacity while -0.1, 1.5 and NaN do not, and that thickness accepts 0 but rejects -1 and infinity. The dash deserves null, "", "4 2", "0 2", "4 x", "4,,2" and "4 -2". An undefined cap such as (PenLineCap)99 should be reported, and two bad settings should give two messages in Error. Finally, a bad value must still be readable from its property and still raise PropertyChanged once, since that is the promise to existing callers.

@@ -4,17 +4,42 @@
  * closed flag. Each property keeps a private backing field, and its setter stores the new value
  * and raises PropertyChanged only when that value differs from the current one. The DisplayName
  * attributes carry "LANG." keys rather than text, and PropertyGridOptions gives each property a
- * SortOrder and, for some, an editor template key. No setter validates its value and no property
- * depends on another, so they can be set in any order.
+ * SortOrder and, for some, an editor template key. No setter refuses a value and no property
+ * depends on another, so they can be set in any order. Values that cannot be used for drawing are
+ * stored like any other and reported on request through IDataErrorInfo, per property or for the
+ * whole object.
  */
 using BELDANOR.Propertygird;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 
 namespace BELDANOR.Schema
 {
-    public class DC_Polyline_Properties : INotifyPropertyChanged
+    public class DC_Polyline_Properties : INotifyPropertyChanged, IDataErrorInfo
     {
+        // Messages returned through IDataErrorInfo. They are plain text, not "LANG." keys.
+        private const string OpacityError = "Opacity must be a number between 0 and 1.";
+        private const string ThicknessError = "Thickness must be a finite number, 0 or greater.";
+        private const string DashSyntaxError = "Dash must be a list of numbers separated by spaces or commas.";
+        private const string DashLengthError = "Dash lengths must be finite numbers, 0 or greater.";
+        private const string LineCapError = "Line cap is not a known value.";
+        private const string LineJoinError = "Line join is not a known value.";
+
+        /// <summary>
+        /// The properties that have a rule, in the order their messages appear in the summary for
+        /// the whole object. Each name needs a matching case in GetPropertyError.
+        /// </summary>
+        private static readonly string[] checkedProperties =
+        {
+            "Geometry_Opacity",
+            "Geometry_Thickness",
+            "Geometry_Dash",
+            "Geometry_LineCap",
+            "Geometry_LineJoin"
+        };
+
         /// <summary>
         /// There is no constructor, so every field starts at its type default: false for the flags,
         /// null for strings, 0 for doubles and default(Color) for colors.
@@ -28,8 +53,8 @@
             set
             {
                 // Every setter in the class follows this order: compare, store, then notify.
-                // Storing first matters because listeners may read the property back while
-                // handling the event.
+                // Storing first matters because listeners may read the property back, or ask for
+                // its error, while handling the event.
                 if (isLocked != value)
                 {
                     isLocked = value;
@@ -50,9 +75,9 @@
             get { return geometry_Opacity; }
             set
             {
-                // Nothing limits opacity to a range, so values above 1 or below 0 are stored and
-                // announced as given. NaN compares unequal to itself, so assigning NaN raises
-                // PropertyChanged on every set.
+                // The setter does not limit opacity to a range, so values above 1 or below 0 are
+                // stored and announced as given; CheckOpacity reports them. NaN compares unequal
+                // to itself, so assigning NaN raises PropertyChanged on every set.
                 if (geometry_Opacity != value)
                 {
                     geometry_Opacity = value;
@@ -143,7 +168,8 @@
             get { return geometry_Thickness; }
             set
             {
-                // Zero, negative and NaN thicknesses pass this check and are stored unchecked.
+                // Zero, negative and NaN thicknesses pass this comparison and are stored as given.
+                // CheckThickness reports the negative and NaN ones; zero is a valid thickness.
                 if (geometry_Thickness != value)
                 {
                     geometry_Thickness = value;
@@ -210,8 +236,8 @@
             get { return geometry_Dash; }
             set
             {
-                // The dash is held as free text, and nothing here parses it, so any string,
-                // including null, is stored.
+                // The dash is held as free text, and the setter does not parse it, so any string,
+                // including null, is stored. CheckDash parses it when its error is asked for.
                 if (geometry_Dash != value)
                 {
                     geometry_Dash = value;
@@ -222,7 +248,7 @@
 
         /// <summary>
         /// The line cap defaults to PenLineCap.Flat, the enum's zero value. An out-of-range integer
-        /// cast to the enum is still stored and announced.
+        /// cast to the enum is still stored and announced, and CheckLineCap reports it.
         /// </summary>
         private PenLineCap geometry_LineCap;
         [DisplayName("LANG.LineCap")]
@@ -241,7 +267,8 @@
         }
 
         /// <summary>
-        /// The line join defaults to PenLineJoin.Miter, the enum's zero value.
+        /// The line join defaults to PenLineJoin.Miter, the enum's zero value. An out-of-range
+        /// integer cast to the enum is stored as well, and CheckLineJoin reports it.
         /// </summary>
         private PenLineJoin geometry_LineJoin;
         [DisplayName("LANG.LineJoin")]
@@ -291,6 +318,120 @@
             }
         }
 
+        /// <summary>
+        /// All current messages, one per line, or an empty string when every setting is usable.
+        /// Both IDataErrorInfo members are implemented explicitly, so they are not public
+        /// properties of the class and do not become entries in the property grid.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyName in checkedProperties)
+                {
+                    string error = GetPropertyError(propertyName);
+                    if (error.Length > 0)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The message for one property, or an empty string when its value is usable.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetPropertyError(columnName); }
+        }
+
+        private string GetPropertyError(string propertyName)
+        {
+            // The answer is always computed from the stored value, so it cannot fall out of step
+            // with the fields. Names without a rule, including null, have no error.
+            switch (propertyName)
+            {
+                case "Geometry_Opacity":
+                    return CheckOpacity();
+                case "Geometry_Thickness":
+                    return CheckThickness();
+                case "Geometry_Dash":
+                    return CheckDash();
+                case "Geometry_LineCap":
+                    return CheckLineCap();
+                case "Geometry_LineJoin":
+                    return CheckLineJoin();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string CheckOpacity()
+        {
+            // NaN fails both comparisons and is therefore reported too.
+            bool usable = geometry_Opacity >= 0 && geometry_Opacity <= 1;
+            return usable ? string.Empty : OpacityError;
+        }
+
+        private string CheckThickness()
+        {
+            // NaN fails the comparison, but positive infinity passes it and needs its own test.
+            bool usable = geometry_Thickness >= 0 && !double.IsInfinity(geometry_Thickness);
+            return usable ? string.Empty : ThicknessError;
+        }
+
+        private string CheckDash()
+        {
+            // No text means a solid line.
+            if (string.IsNullOrEmpty(geometry_Dash))
+            {
+                return string.Empty;
+            }
+
+            // DoubleCollection has the same text syntax as a WPF dash array. Which exception it
+            // throws depends on what is wrong with the text.
+            DoubleCollection lengths;
+            try
+            {
+                lengths = DoubleCollection.Parse(geometry_Dash);
+            }
+            catch (FormatException)
+            {
+                return DashSyntaxError;
+            }
+            catch (InvalidOperationException)
+            {
+                return DashSyntaxError;
+            }
+            catch (OverflowException)
+            {
+                return DashSyntaxError;
+            }
+
+            // A zero length is allowed: with round caps it draws a dot.
+            foreach (double length in lengths)
+            {
+                if (!(length >= 0) || double.IsInfinity(length))
+                {
+                    return DashLengthError;
+                }
+            }
+            return string.Empty;
+        }
+
+        private string CheckLineCap()
+        {
+            return Enum.IsDefined(typeof(PenLineCap), geometry_LineCap) ? string.Empty : LineCapError;
+        }
+
+        private string CheckLineJoin()
+        {
+            return Enum.IsDefined(typeof(PenLineJoin), geometry_LineJoin) ? string.Empty : LineJoinError;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name)
         {
